The two places that build collider arrays, the hover filter and `removeCollider`, collect their matches in an untyped `ArrayList`. They then turn it back into a `Collider2D[]` with `ToArray(typeof(Collider2D))` and a cast. That pattern predates generics: nothing stops a wrong element type from going in, every element is boxed as `object`, and the cast is checked only at run time. Both places should use a typed collection and produce the same arrays, in the same order, as today. Callers and subclasses should notice no difference, including which exception a null argument raises.

The tool keeps a public `Collider2D[] colliders` as its tracked set. Two methods derive new arrays from existing ones. `filterColliders` walks the hovered colliders and keeps those whose GameObject matches a tracked one. `removeCollider` rebuilds `colliders` without every entry that shares the argument's GameObject. Both gather their results the same way. They create `new ArrayList()`, call `Add` in a `foreach`, and finish with `(Collider2D[])list.ToArray(typeof(Collider2D))`.

That is the collection idiom from before generic types existed. `ArrayList` stores `object`, so the compiler cannot see that only `Collider2D` goes in. The conversion back needs both a `Type` argument and an explicit cast on the returned `Array`. If someone later added the wrong kind of value, the error would surface only when `ToArray(typeof(...))` runs, as an invalid cast deep inside the hover path. The pattern also makes a reader stop and check that the `typeof` and the cast agree, which is pure noise. The hover filter runs every time the drag reports colliders under the tool while the tool is enabled, so this is not cold code either.

The clear replacement is `List<Collider2D>` from `System.Collections.Generic`, with its parameterless `ToArray()` returning `Collider2D[]` directly. That needs the generic namespace imported. Once both `ArrayList` uses are gone, nothing in the class relies on `System.Collections` any more. The only other thing that namespace could supply here is `IEnumerator` for coroutines, and this class declares none. So the old import can be swapped for the generic one rather than kept alongside it.

I considered shorter forms the code suggests. `removeCollider` could become `new List<Collider2D>(colliders)` followed by `RemoveAll` with a lambda. The hover filter could become an `Array.FindAll` call using `inColliders` as the predicate. Both read nicely, but both change behaviour at the edges. The doc comment on `removeCollider` says `colliders` must be non-null; today, breaking that rule gives a `NullReferenceException` from the `foreach`. The `List<T>` copy constructor and `Array.FindAll` throw `ArgumentNullException` instead. The task is only about the idiom, so the exception type must stay the same.

For that reason I keep the explicit `foreach` loops and change only how the list is created and turned back into an array. I also give the list an initial capacity: `hoverObjs.Length` in the filter and `colliders.Length` in `removeCollider`. The result can never be longer than its source, so growing the list is never needed.

Reading `.Length` on a null array throws `NullReferenceException`, the same type the `foreach` throws today. So a null `hoverObjs` or a null `colliders` still fails exactly as it does now, just one statement earlier and before anything has happened. Neither method has side effects before its loop, so failing earlier changes nothing observable.

The null `collider` argument to `removeCollider` needs a check too. Today `collider.gameObject` is evaluated inside the loop, so it throws only when `colliders` has at least one entry. With an empty tracked set, passing null quietly leaves `colliders` as an empty array. The new version keeps the comparison inside the same loop, so that quirk is unchanged: it throws for a non-empty set and is a no-op for an empty one.

Order matters for `filterColliders`. Subclasses receive its result in `OnToolHover`, and some of them probably act on the first element. `ArrayList` and `List<T>` both append in insertion order, and the loop order is unchanged, so the output array keeps the hover order.

Take an example with tracked colliders A and B and a hover report of B then X, where X is not tracked. Under the present lines, `inColliders` accepts B and rejects X. The `ArrayList` holds one boxed reference, and `ToArray(typeof(Collider2D))` yields a one-element `Collider2D[]` containing B. `doOnToolHover` then sees a length greater than zero, calls `OnToolHover`, and sets `isHovered`. Under the new lines the list holds B directly, `ToArray()` yields the same one-element array, and the same branch runs.

With a hover report of X alone, both versions return an empty `Collider2D[]` rather than null. `doOnToolHover` therefore still falls into `doOnToolHoverOut`.

For `removeCollider`, suppose the tracked set is A, B and a second collider A2 that sits on A's GameObject. Calling it with A gives an array holding only B in both versions. The comparison is by GameObject, through Unity's overloaded `==`, and that expression is untouched. The doc comment's description, a new array without every entry sharing the argument's GameObject, stays accurate. The method still assigns a fresh array rather than mutating the old one, so anyone holding the previous array reference sees no change in it.

Nothing outside these two methods needs to change. `inColliders` already works on the typed array and returns a bool. `updateContainer` gets its array straight from `GetComponentsInChildren`. The public surface stays identical: field names, the two delegate fields, the method signatures, and `filterColliders` staying `protected` with the same return type. `CollisionReplaceTool`, `DragTool`, `HammerTool` and `StayTool` override `OnToolHover` and call into the base. They keep compiling and receive the same arrays. The test helper adds `CollisionTriggerTool` and `CollisionReplaceTool` components directly, and that is unaffected too.

A test should pin down the observable results rather than the internals. For `removeCollider`, it should set up a tracked array with two colliders on one GameObject and one on another. After removing by one of the shared colliders, only the other GameObject's collider should remain, in its original position. A second case should check that removing a collider whose GameObject is not tracked leaves an equal-length array with the same elements in the same order. For the filter, a small subclass can expose `filterColliders`. Given a mixed hover list, it should return only the tracked entries, in hover order, and an empty array rather than null when nothing matches.

Finally, a test should show that calling `removeCollider` while `colliders` is null still throws `NullReferenceException`, so the chosen exception behaviour stays guarded.

@@ -7,7 +7,7 @@
  * and onToolEnd.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class CollisionTriggerTool : BaseTool
@@ -157,7 +157,7 @@
 
     protected Collider2D[] filterColliders(Collider2D[] hoverObjs)
     {
-        ArrayList _all = new ArrayList();
+        List<Collider2D> _all = new List<Collider2D>(hoverObjs.Length);
         foreach (Collider2D col in hoverObjs)
         {
             if (inColliders(col))
@@ -165,7 +165,7 @@
                 _all.Add(col);
             }
         }
-        return (Collider2D[])_all.ToArray(typeof(Collider2D));
+        return _all.ToArray();
     }
         
     // 判断当前碰撞是否在collider内
@@ -190,7 +190,7 @@
     /// </summary>
     public void removeCollider(Collider2D collider)
     {
-        ArrayList _cols = new ArrayList();
+        List<Collider2D> _cols = new List<Collider2D>(colliders.Length);
         foreach (Collider2D col in colliders)
         {
             if (col.gameObject != collider.gameObject)
@@ -199,7 +199,7 @@
             }
         }
 
-        colliders = ((Collider2D[])_cols.ToArray(typeof(Collider2D)));
+        colliders = _cols.ToArray();
 
     }
 
